The transaction history lists show one row per transaction and nothing that sums them up. Someone who wants to know how much was paid, or how much is still open, has to add the rows by hand. Please end each non-empty list with a total that stands out from the transactions. It should cover the amount columns visible in that list: credit alone in the ordinary mode, unclosed and debit in the unclosed mode. Transactions without an amount count as zero, an empty list stays empty, and the transaction rows keep their order and content.

The adapter maps the list one to one onto rows: `ItemCount` is `items.Count`, and `OnBindViewHolder` starts by reading `items[position]`. Every row is therefore a transaction, and there is no room for anything that speaks about the list as a whole. The header comment describes two modes, one with `MtUnclosed` and the debit column, the other with `MtCredit` and the debit column hidden. In both, the amounts are what a reader wants to add up, and the adapter already holds all of them.

I want the total as one more row after the last transaction. Putting it at the end matters more than it may seem: each transaction keeps the position it has in the list, so any code that maps an adapter position back to an item still gets the right one. A total at the top would shift everything by one. A separate view in the screen would also work, but it would need a layout and an activity change, and both uses I know of, the payments list built with false and the closed invoices list built with true, would have to repeat the same sum. The adapter knows the mode, so it knows which columns to total.

The count becomes `items.Count + 1`, except that an empty list still gives 0. A lone total of zero under no transactions would say nothing useful, and an empty list should look as it does now. In `OnBindViewHolder` the test for the total has to come before `items[position]`, since the index equal to `items.Count` is outside the list and would throw. That is why the cast to the view holder moves ahead of the item lookup.

For the look I reuse `transaction_history_list_item`, so the sums sit under the columns they belong to without a second layout to keep aligned. The row gets its own view type and bold text. The separate type is not decoration: with a single type, RecyclerView could recycle the bold holder for an ordinary transaction, and the bold would stay on it. With two types, the styling can be applied once at creation. Transactions keep type 0, which is what the base adapter returns by default. The document number and sales organisation are set to null on the total, and the debit column follows the same visibility rule the header comment gives for the mode.

The amounts are nullable, as the comment about null text says, but their exact numeric type is declared elsewhere; I expect decimal or double. `Convert.ToDecimal` on a boxed value handles either and turns null into 0, which is the treatment I want for a missing amount. Choosing between the two sums, rather than between the two properties inside one lambda, also avoids relying on `MtUnclosed` and `MtCredit` sharing a type. Summing in decimal keeps a long column from collecting binary rounding noise.

Take three payments in the ordinary mode with credits 100.50, null and 20. Today `ItemCount` is 3 and positions 0 to 2 are all there is. Afterwards it is 4, positions 0 to 2 bind the same transactions, and position 3 reads Total with 120.50, assuming decimal amounts and a culture with a point as separator, and with the debit column gone. In the unclosed mode, two entries with unclosed amounts 40 and 15 and debits 60 and 25 give 3 rows, the last with 55 and 85.

The list is held by reference, so I compute the sum whenever the total row binds instead of once in the constructor; a cached figure would go stale if the list changed. The cost is one or two passes over the list for one row. There is a catch for notifications, though. A single-item notification does not rebind the total, and inserting into an empty list now adds two rows. The comment on `items` should therefore ask for `NotifyDataSetChanged`. I still have to check that no caller sends narrower notifications, or reads `ItemCount` as the number of transactions.

The word Total is a constant in the class, like the date format next to it. If the app keeps translated strings, it probably belongs there later, but a resource entry would reach beyond this class.

Tests should pin the count for zero, one and several items, the view type at the last transaction and at the position after it, both modes with a null amount among the values, and the total after the list grows and `NotifyDataSetChanged` is called. One check should also scroll a list longer than the screen back and forth and confirm that no transaction row turns bold or loses its document number.

@@ -2,9 +2,11 @@
  * Lists transaction history rows in a RecyclerView over the list passed to the constructor. The
  * unclosed flag, fixed at construction, puts every row in one of two modes. Unclosed mode shows
  * MtUnclosed and the debit column. Otherwise the same column shows MtCredit and the debit column
- * is hidden.
+ * is hidden. A non-empty list ends with a total row that sums the amount columns visible in
+ * the current mode.
  */
 using ACC;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -20,9 +22,15 @@
         /// </summary>
         private static readonly String DATE_FORMAT = "dd/MM/yyyy";
 
+        private static readonly String TOTAL_LABEL = "Total";
+
+        private const int VIEW_TYPE_TRANSACTION = 0;
+        private const int VIEW_TYPE_TOTAL = 1;
+
         /// <summary>
         /// Held by reference, and the adapter itself never notifies, so later changes to the list
-        /// must be announced from outside.
+        /// must be announced from outside. Use NotifyDataSetChanged, because the total row depends
+        /// on every item.
         /// </summary>
         List<TransactionHistory> items;
         bool unclosed;
@@ -33,12 +41,24 @@
             this.unclosed = unclosed;
         }
 
-        public override int ItemCount => items.Count;
+        // The total row comes last, so transactions keep their list positions.
+        public override int ItemCount => items.Count == 0 ? 0 : items.Count + 1;
+
+        public override int GetItemViewType(int position)
+        {
+            return position == items.Count ? VIEW_TYPE_TOTAL : VIEW_TYPE_TRANSACTION;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var viewHolder = holder as TransactionHistoryViewHolder;
+            if (position == items.Count)
+            {
+                BindTotal(viewHolder);
+                return;
+            }
+
             var item = items[position];
-            var viewHolder = holder as TransactionHistoryViewHolder;
 
             // Null dates and amounts give null text through the null-conditional operator.
             // SalesOrg must not be null.
@@ -50,9 +70,33 @@
             viewHolder.tvSalesOrg.Text = item.SalesOrg.DsSalesOrgShort;
         }
 
+        private void BindTotal(TransactionHistoryViewHolder viewHolder)
+        {
+            var total = unclosed ? Sum(x => x.MtUnclosed) : Sum(x => x.MtCredit);
+
+            viewHolder.tvDate.Text = TOTAL_LABEL;
+            viewHolder.tvDocNumber.Text = null;
+            viewHolder.tvUnclosed.Text = total.ToString();
+            viewHolder.tvDebit.Text = unclosed ? Sum(x => x.MtDebit).ToString() : null;
+            viewHolder.tvDebit.Visibility = !unclosed ? ViewStates.Gone : ViewStates.Visible;
+            viewHolder.tvSalesOrg.Text = null;
+        }
+
+        // Convert.ToDecimal turns a null amount into zero.
+        private decimal Sum(Func<TransactionHistory, object> amount)
+        {
+            decimal total = 0;
+            foreach (var item in items)
+                total += Convert.ToDecimal(amount(item));
+            return total;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new TransactionHistoryViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.transaction_history_list_item, parent, false));
+            var viewHolder = new TransactionHistoryViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.transaction_history_list_item, parent, false));
+            if (viewType == VIEW_TYPE_TOTAL)
+                viewHolder.MakeBold();
+            return viewHolder;
         }
 
         public class TransactionHistoryViewHolder : RecyclerView.ViewHolder
@@ -71,6 +115,12 @@
                 tvDebit = itemView.FindViewById<TextView>(Resource.Id.tvDebit);
                 tvSalesOrg = itemView.FindViewById<TextView>(Resource.Id.tvSalesOrg);
             }
+
+            public void MakeBold()
+            {
+                foreach (var view in new[] { tvDate, tvUnclosed, tvDebit })
+                    view.SetTypeface(view.Typeface, TypefaceStyle.Bold);
+            }
         }
     }
 }
